In the font dialog, Reset only works when the caller has supplied a reset style. If a caller sets just the current style, clicking Reset silently does nothing, and the user has to undo each change by hand or cancel. In that case Reset should bring back the style the dialog was given. A supplied reset style must still take precedence.

btnReset_Click acts only when both mCurrentStyle and mResetStyle are non-null. A dialog that has a CurrentStyle but was never given a ResetStyle therefore falls through the condition, and the click has no effect. This is a real path: the formatting commands of the document editor set CurrentStyle, ShowHighlightColor and PreviewText before using the result, and probably assign no ResetStyle. The header says that setting ResetStyle shows or collapses the button, so a dialog where it was never set most likely still shows a Reset that does nothing.

The natural thing to restore there is the style the caller passed in. The dialog cannot do that today, because the CurrentStyle setter keeps only the reference and hands the same object to the editor. Callers read dialog.CurrentStyle afterwards and the getter returns that field, so the editor probably changes the object in place. Keeping a second reference would then preserve nothing. I need a clone, taken before the editor receives the value. Clone is already what Reset uses on the reset style, so I rely on no new behaviour of the style class.

I could fill mResetStyle from the CurrentStyle setter instead, but ResetStyle would then report a style no caller gave it, and the outcome would depend on which property was set first. A separate private property avoids both. The handler picks mResetStyle when there is one and the kept clone otherwise, so the order of the two assignments does not matter. Asking the formatting commands to pass a reset style would also work, but every future caller would have to remember to do the same.

Take a style whose FontFamily is Arial, with no reset style, that the user changes to Georgia. Under the present condition mResetStyle is null, so Reset leaves Georgia. With the fallback, the handler assigns a clone of the kept Arial style and the editor receives it. If the caller also supplies a reset style with Symbol, Reset gives Symbol both before and after. Since Reset goes through the CurrentStyle setter, the kept copy is renewed on each click. In the fallback case it is renewed from an equal style, so a second Reset after further changes still returns Arial. A fresh clone per click also keeps later changes away from the kept copy.

A null CurrentStyle has to remain legal: the setter must not call Clone on it, the kept copy becomes null, and Reset is ignored as it is now. The header comment and the one in the handler both describe the old rule, so they need to change too. A test should pin down three cases: fallback after changing the style, including a second Reset; precedence of a supplied reset style with the two properties set in either order; and no effect when CurrentStyle is null. It should also confirm that CharacterStyleInfo.Clone copies everything the editor can alter, since the fallback depends on it.

@@ -2,8 +2,9 @@
  * Wraps a character style editor named editor in a dialog. CurrentStyle, ShowHighlightColor and
  * PreviewText pass through to that editor, so callers set them before showing the window. Setting
  * ResetStyle shows or collapses the Reset button. Clicking Reset replaces the current style with a
- * clone of the reset style, going through the CurrentStyle setter so the editor receives it. OK
- * ends the dialog with a true result.
+ * clone of the reset style or, when there is none, of the style last assigned to CurrentStyle. It
+ * goes through the CurrentStyle setter so the editor receives it. OK ends the dialog with a true
+ * result.
  */
 namespace Ralbevio.LannoRex.Dna.UI {
     using System;
@@ -40,8 +41,20 @@
                 // leave the editor showing the previous style while this getter reports the new
                 // one.
                 this.mCurrentStyle = value;
+                // Copied before the editor receives the style, so that changes made in the editor
+                // cannot reach the copy.
+                this.AssignedStyle = (value != null) ? value.Clone() : null;
                 editor.CurrentStyle = value;
             }
+        }
+        
+        /// <summary>
+        /// Copy of the style last assigned to CurrentStyle, without the user's later changes.
+        /// Reset falls back to it when no ResetStyle is given.
+        /// </summary>
+        private CharacterStyleInfo AssignedStyle {
+            get;
+            set;
         }
         
         public bool ShowHighlightColor {
@@ -91,13 +104,17 @@
         }
         
         private void btnReset_Click(object sender, System.Windows.RoutedEventArgs e) {
-            // Nothing happens while either style is null, so a click before CurrentStyle is set is
-            // ignored.
+            // A reset style supplied by the caller wins over the style the dialog was given.
+            CharacterStyleInfo restoredStyle = this.mResetStyle;
+            if ((restoredStyle == null)) {
+                restoredStyle = this.AssignedStyle;
+            }
+            // Nothing happens while CurrentStyle is null, so a click before it is set is ignored.
             if (((this.mCurrentStyle != null) 
-                        && (this.mResetStyle != null))) {
+                        && (restoredStyle != null))) {
                 // Assigning the property rather than mCurrentStyle also pushes the restored style
                 // into the editor.
-                this.CurrentStyle = this.mResetStyle.Clone();
+                this.CurrentStyle = restoredStyle.Clone();
             }
         }
 
